A culled grid node is found by none of the grid node queries, so asking for the nodes surrounding a node near the culled part of the grid silently leaves out its culled neighbours. Whatever relies on that answer, such as linking a newly placed node, then depends on what is culled at the time rather than on the grid itself. Both surrounding-node queries should also return neighbours culled through the engine, judged by the same reach as before culling and listed after the others. The area query must go on leaving culled nodes out.

The class summary states the limitation plainly: nodes are found through their colliders, so a culled node is found by none of the queries. That is a fair description of an area lookup, but a poor fit for the question of which nodes surround this one. Neighbourhood is a property of the grid, while culling is a passing state of a node's object. At present the second decides the first, and the caller gets a shorter list with no hint that something is absent.

The cause sits in FindGridNodes. Its only source of candidates is Physics2D.OverlapCircleAll, and everything after that call is a filter: the tag, the presence of a GridNodeBehaviour, the dropped flag, the excluded node, duplicates and the bubble's physics state. A node whose colliders do not answer never reaches the filter. SetIsCulled on the engine passes the flag to the behaviour and keeps no record, so the engine knows at one moment that a node goes out of the physics world and then forgets it.

Take a node at (0, 0) with the default scanRadius of 0.75, and a neighbour at (1, 0) with a circle collider of radius 0.5. While the neighbour is active, the circles overlap, since 1 is less than 0.75 + 0.5 = 1.25, and GetSurroundingNodes returns it. Once it is culled, the same call returns an empty list. Nothing in the grid has moved. If a caller links nodes from that answer, which is probably what the query is for, the link is never made, and bringing the neighbour back does not by itself add it.

The engine can close the gap because SetIsCulled passes through it. I keep a private map from each culled behaviour to how far its colliders reached, filled just before the behaviour is told to cull itself and cleared when it is brought back. The order matters: the bounds of a Collider2D are empty once the collider is disabled or its object is inactive, so the measurement has to come first. When a node is culled a second time without being brought back, the entry already exists and I leave it alone; otherwise a good measurement would be overwritten by zero.

For the reach I take the larger of the two bounds extents, over all Collider2D components on the object. For a circle collider centred on the object that is exactly its radius in world units, so the test "distance to the centre is at most the query radius plus the reach" matches what the physics overlap decides. For other shapes it is an approximation, and an offset collider is treated as if it were centred. The comment on scanRadius speaks of the bubbles' collision radius, so circles are probably the common case, and I accept the approximation for the rest.

With this in place, the example gives the neighbour back: its stored reach is 0.5, the distance is 1, and 1 is within 1.25. A node at distance 1.73, one cell further on a hexagonal layout with cells 1 apart, stays out at the default radius, just as it would with its collider on. With a coefficient of 2 and no scanner of its own, the limit becomes 1.5 + 0.5 = 2, and that node is found too, again as the physics overlap would have it.

I considered answering from adjacentNodes instead, since links survive culling. That works only for nodes already linked, and the case that hurts is the new node with no links yet. Switching colliders back on for the length of a query is another option, but it would reach into how the behaviour culls itself and cause physics churn on every call. Reading positions from a grid index would be cleaner still, but these lines hold no such index, and the queries work on world positions.

The area query is a different question. It takes a centre and a radius with no node in mind, and its callers probably want the nodes that are in play there, for an effect on the spot for instance. Returning culled nodes from it could make things happen out of sight. So the choice becomes an explicit argument of the private lookup: FindGridNodesInArea passes false and keeps its present answer, while both GetSurroundingNodes overloads pass true. I leave the radius each overload uses as it is.

The filter must hold for culled nodes as well: a culled bubble that has been dropped or is no longer in the Grid state must not appear. Rather than copy those checks, I gather candidates as behaviours first, from the colliders and then, if asked, from the map, and run a single filter over them. The tag and the BubbleBehaviour are read from the behaviour instead of the collider. GetComponent on the collider finds a behaviour on the same object, so the tag and the bubble are the same ones.

Putting the culled candidates last leaves the active nodes in the order the physics query gives them, so a caller that walks the list sees the familiar part first. Duplicates stay harmless: if a behaviour is made active again without going through the engine, it may turn up from both sources, and the existing nodes.Contains check lets it in once. The excluded node may itself be culled, and the same filter drops it, so a culled node can ask for its surroundings without finding itself.

Lifetime needs care, because the map now holds behaviours that can be destroyed while culled. Unity's null comparison recognises those, so the lookup skips them and removes them after the loop, since the dictionary must not be changed while it is being enumerated. The position is read from the transform at query time rather than remembered, so a culled node that moves with its grid is judged where it is now. A behaviour recycled through a pool without being brought back first would keep its entry; its live data, tag and state are still checked, but whether such recycling happens is worth checking.

For callers the signatures stay the same, and FindGridNodes losing its static modifier matters to nobody outside, as it is private. The bootstrap's GridNodeEngine field and the ConnectNodes entry on the interface are untouched. What does change is that surrounding nodes may now include ones whose objects are culled, so any caller that goes on to animate or hit them should be looked over. The class summary has to say the new rule, because its present wording would be false.

A test should place two nodes a cell apart, cull one through the engine and check that both GetSurroundingNodes overloads still return it, while FindGridNodesInArea over the same circle does not. It should cull the node twice in a row to pin the kept measurement, then bring it back and expect it exactly once. Further cases worth pinning are a culled node marked as dropped, a culled bubble outside the Grid state, a culled node beyond the reach, and a culled behaviour destroyed before the query, which must neither appear nor throw.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The grid nodes' links and places. Nodes are found through their colliders, so a culled node
-	/// is found by none of the queries; only nodes in the grid are found (not dropped, and for a
+	/// is not found in an area; among the nodes surrounding another it is found all the same, by
+	/// the reach its colliders had when it was culled through this engine. Only nodes in the grid
+	/// are found (not dropped, and for a
 	/// bubble, set up as a grid bubble).
 	/// </summary>
 	public class GridNodeEngine : BaseEngine, IGridNodeEngine
@@ -24,6 +26,11 @@
 		/// cells beyond.
 		/// </summary>
 		public float scanRadius = 0.75f;
+
+		/// <summary>
+		/// The behaviours culled through this engine, with how far their colliders reached.
+		/// </summary>
+		private readonly Dictionary<GridNodeBehaviour, float> culledReaches = new Dictionary<GridNodeBehaviour, float>();
 
 		public void ConnectNodes(List<ConnectNodesVO> connections)
 		{
@@ -70,13 +77,21 @@
 			var behaviour = GetBehaviourFromData<GridNodeBehaviour>(gridNodeData);
 			if (behaviour != null)
 			{
+				if (!isCulled)
+				{
+					culledReaches.Remove(behaviour);
+				}
+				else if (!culledReaches.ContainsKey(behaviour))
+				{
+					culledReaches.Add(behaviour, MeasureReach(behaviour));
+				}
 				behaviour.SetIsCulled(isCulled);
 			}
 		}
 
 		public List<GridNodeData> FindGridNodesInArea(CircularAreaVO area)
 		{
-			return FindGridNodes(area.center, area.radius, null);
+			return FindGridNodes(area.center, area.radius, null, false);
 		}
 
 		public List<GridNodeData> GetSurroundingNodes(GridNodeData gridNodeData, float scanRadiusCoefficient)
@@ -84,12 +99,12 @@
 			var behaviour = GetBehaviourFromData<GridNodeBehaviour>(gridNodeData);
 			var scanner = behaviour.GetComponent<IAdjacentNodeScanner>();
 			float radius = scanner != null ? scanner.GetAdjacentNodeScanRadius() : scanRadius;
-			return FindGridNodes(behaviour.transform.position, radius * scanRadiusCoefficient, gridNodeData);
+			return FindGridNodes(behaviour.transform.position, radius * scanRadiusCoefficient, gridNodeData, true);
 		}
 
 		public List<GridNodeData> GetSurroundingNodes(GridNodeData gridNodeData)
 		{
-			return FindGridNodes(GetGridNodePosition(gridNodeData), scanRadius, gridNodeData);
+			return FindGridNodes(GetGridNodePosition(gridNodeData), scanRadius, gridNodeData, true);
 		}
 
 		public Vector3 GetGridNodePosition(GridNodeData gridNodeData)
@@ -98,19 +113,24 @@
 		}
 
 		/// <summary>
-		/// The grid nodes whose colliders reach into the circle, each once, but the one left out.
+		/// The grid nodes whose colliders reach into the circle, each once, but the one left out;
+		/// if asked for, the culled ones that would reach into it come after the others.
 		/// </summary>
-		private static List<GridNodeData> FindGridNodes(Vector2 center, float radius, GridNodeData excluded)
+		private List<GridNodeData> FindGridNodes(Vector2 center, float radius, GridNodeData excluded, bool withCulled)
 		{
-			var nodes = new List<GridNodeData>();
+			var candidates = new List<GridNodeBehaviour>();
 			foreach (var nodeCollider in Physics2D.OverlapCircleAll(center, radius))
 			{
-				if (!TagsHelper.IsConnectableToGrid(nodeCollider.tag))
-				{
-					continue;
-				}
-				var nodeBehaviour = nodeCollider.GetComponent<GridNodeBehaviour>();
-				if (nodeBehaviour == null)
+				candidates.Add(nodeCollider.GetComponent<GridNodeBehaviour>());
+			}
+			if (withCulled)
+			{
+				AddCulledBehaviours(candidates, center, radius);
+			}
+			var nodes = new List<GridNodeData>();
+			foreach (var nodeBehaviour in candidates)
+			{
+				if (nodeBehaviour == null || !TagsHelper.IsConnectableToGrid(nodeBehaviour.tag))
 				{
 					continue;
 				}
@@ -119,7 +139,7 @@
 				{
 					continue;
 				}
-				var bubble = nodeCollider.GetComponent<BubbleBehaviour>();
+				var bubble = nodeBehaviour.GetComponent<BubbleBehaviour>();
 				if (bubble != null && bubble.physicsState != BubbleState.Grid)
 				{
 					continue;
@@ -128,5 +148,45 @@
 			}
 			return nodes;
 		}
+
+		/// <summary>
+		/// Adds the culled behaviours whose remembered reach touches the circle, and forgets those
+		/// destroyed in the meantime.
+		/// </summary>
+		private void AddCulledBehaviours(List<GridNodeBehaviour> candidates, Vector2 center, float radius)
+		{
+			var destroyed = new List<GridNodeBehaviour>();
+			foreach (var culled in culledReaches)
+			{
+				if (culled.Key == null)
+				{
+					destroyed.Add(culled.Key);
+					continue;
+				}
+				Vector2 position = culled.Key.transform.position;
+				if (Vector2.Distance(position, center) <= radius + culled.Value)
+				{
+					candidates.Add(culled.Key);
+				}
+			}
+			foreach (var behaviour in destroyed)
+			{
+				culledReaches.Remove(behaviour);
+			}
+		}
+
+		/// <summary>
+		/// How far the behaviour's colliders reach from its centre; measured while they are on.
+		/// </summary>
+		private static float MeasureReach(GridNodeBehaviour behaviour)
+		{
+			float reach = 0f;
+			foreach (var nodeCollider in behaviour.GetComponents<Collider2D>())
+			{
+				var extents = nodeCollider.bounds.extents;
+				reach = Mathf.Max(reach, Mathf.Max(extents.x, extents.y));
+			}
+			return reach;
+		}
 	}
 }
